When there is no session, retrieving the member's score logs in first and then continues. If that login fails, the caller always gets the generic "Error: Session not initiated" and the reason login gave is thrown away. The failure result should carry the login's own error text, so callers can tell a refused login from other causes. When login supplies no error, the current generic text should stay.

`startRetrieve` has two roles. `retrieve` calls it directly with null when a session already exists. Otherwise it is the continuation passed to `ServiceInit.login`, and login calls it with its own `AAResult`. The method checks `ServiceInit.session` again and, if it is still null, reports Failed with the fixed text "Error: Session not initiated". The comment above that check says openly that `loginResult` is never read. So whatever login put in its result to explain the failure is dropped at the one point where it would help. A caller of `retrieve` only gets the `AAResult` handed to its callback. That caller cannot tell whether login was refused, the network failed, or something else went wrong.

The fix is to read the Error entry of `loginResult` in that branch and use it as the Error of the failure result. When there is nothing useful to read, it falls back to the existing text. I keep the rest of the branch as it is: Status "Failed", `requestCompleted` set, and the callback queued on `DrabeRa.ExecuteOnMainThread`. Only the value stored under "Error" changes. I also thought about returning the login result object itself. I reject that, because it would make `result` depend on whatever other keys login adds. Copying only the message keeps this class's documented result shape, Status plus Error. I put the lookup in a small private static helper next to `escapeFilterValue` so the guard stays short. The stale comment about `loginResult` never being read also has to be corrected.

Edge cases decide the fallback. `loginResult` is null whenever `retrieve` takes the session-exists path. If the session is somehow null by then, the generic text must still appear. Login might also return a result without an "Error" key, or with a null or empty value, and all of those should fall back too. The `value` collection is filled with `Add(string, object)` and read by string key elsewhere in the program, so it is probably a dictionary keyed by string. I rely only on `ContainsKey` and the indexer, which such a collection offers. I also check `value` for null. The entry is an object, so I turn it into text with `ToString`.

Here is an example. Say login calls back with Status "Failed" and Error "Error: 401", and leaves the session null. Today the callback receives Error "Error: Session not initiated". Afterwards it receives Error "Error: 401". Now say `retrieve` runs with a session present, so `startRetrieve(null)` is called. The branch is not reached and nothing changes. If it were reached, the helper would return "Error: Session not initiated" exactly as now.

A test should cover three cases. A login continuation with an Error entry and no session should deliver that exact text with Status "Failed". A null `loginResult` should still give the old text. A login result with an empty Error should also give the old text. The successful path, which returns "MemberScore", is not touched.

@@ -75,12 +75,13 @@
 		public void startRetrieve(AAResult loginResult)
 		{
 			// Checked again because this method is also the continuation handed to login, which
-			// may leave the session null; loginResult itself is never read.
+			// may leave the session null. In that case the Error text of loginResult, when it has
+			// one, is passed on so the caller learns why login failed.
 			if(ServiceInit.session == null)
 			{
 				result = new AAResult();
 				result.value.Add("Status", "Failed");
-				result.value.Add("Error", "Error: Session not initiated");
+				result.value.Add("Error", sessionError(loginResult));
 				requestCompleted = true;
 				DrabeRa.ExecuteOnMainThread.Enqueue(() => {
 					callbackFunction(result); 
@@ -199,6 +200,21 @@
 			return Uri.EscapeDataString(input.Replace("\"", ""));
 		}
 
+		/// <summary>
+		/// Returns the Error entry of the login result that left no session, or the generic
+		/// "Error: Session not initiated" when login gave no result or no usable error text.
+		/// </summary>
+		private static string sessionError(AAResult loginResult)
+		{
+			if(loginResult != null && loginResult.value != null && loginResult.value.ContainsKey("Error"))
+			{
+				object loginError = loginResult.value["Error"];
+				if(loginError != null && loginError.ToString().Length > 0)
+					return loginError.ToString();
+			}
+			return "Error: Session not initiated";
+		}
+
 	}
 
 }
